The optional sections that follow the table in a container record are recognised only when they arrive in one fixed order. If a file holds the same sections in another sequence, such as the style ahead of the info, the earlier-ranked one is silently left unread and the reader stops in front of it. Callers that need such files should be able to ask a record, before reading it, to take these sections in whatever order they come. This must be off unless requested, and records read without it must give exactly what they give today.

After the table, the read code makes nine checks in a row: info, style, font, border, fill, link, action, pattern, shadow. Each one asks whether the record at the current position matches a section's filter and, if so, creates that section and reads it. Every check runs exactly once, so the sequence of the checks is also the only sequence of sections the code understands.

The trouble shows as soon as two sections swap places. Suppose the content after the table is a style section followed by an info section. The info check runs first, sees the style and declines. The style check then matches and reads it, which puts the reader in front of the info. None of the seven checks that remain is for info, so the method ends with the style set, the info still null on a fresh record, and the reader short of the data it should have consumed. Nothing signals this. It matters in practice, because the group writer calls GetFrameHeader directly on what GetInfo returns, and that call fails on a null.

The sections are self-identifying, since each has its own filter, so the fixed sequence is not needed to tell most of them apart. What is missing is a second look: once a section has been read, the ones already passed over deserve another chance at the new position. I therefore want to repeat the run of checks for as long as the previous run has read something.

To do that I move the nine checks into a private method, ReadOptionalSections, which returns whether it read anything. ReadFields calls it once, as it effectively does now, and calls it again only while the last call found something and the new option is on. If the first run finds nothing there is no reason to repeat it, because all nine checks have already looked at that same position.

I consider a separate loop just for the leftovers, with the first run untouched, but it would need its own copy of all nine branches and the two copies would drift apart. I also consider dropping the sequence altogether and dispatching on whatever record comes next. That breaks down on style and pattern, which share the StyleSection filter, and on font and shadow, which share the FontSection filter. For those pairs the position among the other sections is the only thing that says which is meant.

Keeping the sequence inside each run preserves that meaning. Take a border followed by a style record: today the style check has already gone by when the border is read, so the style record lands in the pattern. The first run still does precisely that. Now take link, border, style with the option on. The first run reads the link and stops before the border. The second run reads the border and then, further down the same run, puts the style record into the pattern. The outcome agrees with the plain border and style case, whereas a naive dispatcher would have filled the style instead.

The first run and the later ones need different rules about sections that are already set. Today a matching record always replaces whatever the section held, and a derived class or a caller may have put something there beforehand, so the first run must go on replacing. A later run must not, or a duplicate would overwrite the section just read. Hence the firstPass parameter: when it is false, a check applies only if its section is still null.

That rule also bounds the loop. Every later run that reports success turns at least one null section into a set one, and there are only nine, so the repetition has to end even on malformed input. With border, fill and another border, the first run takes the border and the fill, the second finds the border already set and reads nothing, and the reader stays in front of the duplicate. That is also where it stops today.

One limitation follows from the null test. If a record instance is reused, a border left from the previous read counts as set, so a border that arrives out of sequence is not picked up by a later run. Clearing everything before reading would cure that, but it would also discard values somebody set on purpose. I prefer to state in the setter's comment that the option is meant for a record whose sections are not yet set.

The option stays off by default for compatibility. Several classes derive from this one, and some of them may read further records of their own after the base has finished; extra runs could claim one of those. With the option off, the loop condition fails right after the first run, the guards all pass because firstPass is true, and the same filters are tried in the same sequence. I add the accessors as a Get and Set pair, like the ones for the sections themselves. The body, footer and table are read before any of this and keep their fixed places.

The later runs may test filters at the very end of the stream. That is not a new demand on RecordFilter.Matches: a container whose last section is its info already has eight further checks made after it. I still assume that a failed match leaves the reader where it was, which the present chain of checks depends on as well. Writing is left alone, so a record read out of sequence is probably written back in the usual one, and that is worth confirming.

Tests should pin style then info in both modes: with the option off, the info is null and the reader stands before it; with it on, both are set and the reader is past both. Link, border, style should give a link, a border and a pattern, with the style still null. A duplicate border should keep the first one and terminate. Finally, a container in the usual sequence should give the same sections and the same final position whichever way the option is set.

@@ -220,6 +220,24 @@
     {
         shadow = value;
     }
+    private bool acceptAnyOrder;
+    /// <summary>
+    /// Gets whether the optional sections after the table are accepted in any order.
+    /// </summary>
+    /// <returns></returns>
+    public bool GetAcceptAnyOrder()
+    {
+        return acceptAnyOrder;
+    }
+    /// <summary>
+    /// Sets whether the optional sections after the table are accepted in any order.
+    /// Off by default. Set it before reading, on a record whose sections are not yet set.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    public void SetAcceptAnyOrder(bool value)
+    {
+        acceptAnyOrder = value;
+    }
     /// <summary>
     /// Creates the default record filter.
     /// </summary>
@@ -254,51 +272,77 @@
             this.SetTable(new TableSection());
             GetTable().Read(reader);
         }
-        if (RecordFilter.Matches(InfoSection.CreateFilter(), reader))
+        bool found = ReadOptionalSections(reader, true);
+        while (found && GetAcceptAnyOrder())
+        {
+            found = ReadOptionalSections(reader, false);
+        }
+    }
+    /// <summary>
+    /// Reads the optional sections after the table, trying each of them once in the usual order.
+    /// A style or font record that comes after a later section is taken as pattern or shadow.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="firstPass">True to replace sections already set, false to read only those still missing.</param>
+    /// <returns>True if at least one section was read.</returns>
+    private bool ReadOptionalSections(BinaryReader reader, bool firstPass)
+    {
+        bool found = false;
+        if ((firstPass || GetInfo() == null) && RecordFilter.Matches(InfoSection.CreateFilter(), reader))
         {
             this.SetInfo(new InfoSection());
             GetInfo().Read(reader);
-        }
-        if (RecordFilter.Matches(StyleSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetStyle() == null) && RecordFilter.Matches(StyleSection.CreateFilter(), reader))
         {
             this.SetStyle(new StyleSection());
             GetStyle().Read(reader);
-        }
-        if (RecordFilter.Matches(FontSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetFont() == null) && RecordFilter.Matches(FontSection.CreateFilter(), reader))
         {
             SetFont(new FontSection());
             GetFont().Read(reader);
-        }
-        if (RecordFilter.Matches(BorderSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetBorder() == null) && RecordFilter.Matches(BorderSection.CreateFilter(), reader))
         {
             this.SetBorder(new BorderSection());
             GetBorder().Read(reader);
-        }
-        if (RecordFilter.Matches(FillSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetFill() == null) && RecordFilter.Matches(FillSection.CreateFilter(), reader))
         {
             this.SetFill(new FillSection());
             GetFill().Read(reader);
-        }
-        if (RecordFilter.Matches(LinkSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetLink() == null) && RecordFilter.Matches(LinkSection.CreateFilter(), reader))
         {
             this.SetLink(new LinkSection());
             GetLink().Read(reader);
-        }
-        if (RecordFilter.Matches(ActionSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetAction() == null) && RecordFilter.Matches(ActionSection.CreateFilter(), reader))
         {
             this.SetAction(new ActionSection());
             GetAction().Read(reader);
-        }
-        if (RecordFilter.Matches(StyleSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetPattern() == null) && RecordFilter.Matches(StyleSection.CreateFilter(), reader))
         {
             SetPattern(new StyleSection());
             GetPattern().Read(reader);
-        }
-        if (RecordFilter.Matches(FontSection.CreateFilter(), reader))
+            found = true;
+        }
+        if ((firstPass || GetShadow() == null) && RecordFilter.Matches(FontSection.CreateFilter(), reader))
         {
             this.SetShadow(new FontSection());
             GetShadow().Read(reader);
-        }
+            found = true;
+        }
+        return found;
     }
     /// <summary>
     /// Writes the specified writer.
